The upgrade notice records its outcome badly. The three static flags are written piecemeal. Closing the window records nothing, so any earlier choice is still there. A failed uninstall leaves the flags saying "uninstall" even though the dialog stays open. If the user then closes the window, the outcome reads as an uninstall. The model also cannot clear state left by an earlier showing or reload its visibility settings, so every caller has to do that by hand.

I want the recorded outcome to always describe what actually happened. I also want a single place to see that outcome and a supported way to reset the notice before it is shown again.

The dialog's result lives in three public static booleans, isContinueClicked, isUninstallClicked and isCancelled, plus the instance's DialogResult. Each command writes whichever flags it thinks of. BtnCommandExecute sets continue true and uninstall false and never touches isCancelled. BtnCommandUninstallExecute does the reverse and also leaves isCancelled alone. The Close command runs UpdateValues, which only finishes the dialog, so closing the window writes no flag at all. Because the fields are static and Instance lives for the whole process, whatever one showing wrote is still there for the next.

The worst case is the uninstall path. The handler sets isUninstallClicked to true before it calls Utility.Uninstall. If that call throws, the catch block shows the error message and returns. The dialog stays open, DialogResult is not set, and the flags still claim an uninstall was chosen. If the user then closes the window, the program sees isUninstallClicked true, isContinueClicked false and DialogResult false. The caller writes isUninstallClicked out as the O365UninstallClicked value, so a failed uninstall followed by a plain close gets reported as an uninstall click.

Here are the concrete values. Today, Uninstall throws and the user then uses Close. The result is isUninstallClicked True, isContinueClicked False, isCancelled whatever was last assigned, and DialogResult False. With the change, the failure records UninstallFailed and clears all three flags. The close then records Cancelled, so isUninstallClicked is False, isContinueClicked is False, isCancelled is True, DialogResult is False and LastChoice is Cancelled.

The second example is a plain continue. Today it gives isContinueClicked True and isUninstallClicked False, and isCancelled is left alone, so a true value left by the caller's earlier assignment survives next to a continue. With the change, Continue always gives True, False, False, so at most one flag is true after any write by the model.

Callers already compensate. Before showing the notice, the messaging code resets isContinueClicked, isUninstallClicked and DialogResult itself. It assigns isCancelled itself, and it copies CheckBoxUpgradeVisibility and UninstallVisibility from configuration again because the constructor only reads them once at type initialisation. These workarounds are all the same concern: the model has no notion of "start a fresh showing".

I could patch each handler so it writes all three flags. That would still leave the rule about which flags go together copied into four places, and the next handler would get it wrong again. Instead I am making the outcome a small enum, UpgradeNotifyChoice, with None, Continue, Uninstall, UninstallFailed and Cancelled. A single private static RecordChoice derives the three flags from that value and stores it in a new read-only static LastChoice. The flags stay public static fields with their names unchanged, so every existing read and write elsewhere still compiles and behaves as it does. RecordChoice is the only place inside the model that writes them.

UninstallFailed gets its own value rather than reusing None. That lets anything looking at LastChoice while the dialog is still open tell "nothing chosen yet" from "uninstall was tried and threw". Both map to all flags false, which is the part the persisted data cares about. A false return from Utility.Uninstall stays an Uninstall choice. Today that path shows its message and then finishes the dialog with a true result exactly like the success path, and I am not changing that.

Close gets its own handler, CloseExecute. It records Cancelled, sets _dialogResult to false, and then calls UpdateValues as the command did before, so completion still goes through UpdateValueDone. Setting the result to false is a visible difference. Before, Close kept whatever DialogResult held. On a fresh instance that was false, but after an earlier showing it could be true. Now a close always reads as a false result, which matches what a close means. I keep UpdateValues public and unchanged because it may be used elsewhere.

The "fresh showing" concern becomes PrepareForShow. It records None, clears the result, unchecks IsChecked, clears Send_Error_Logs, and re-reads visibility through a new public RefreshVisibility. The constructor now calls RefreshVisibility too, instead of carrying its own copy of the two configuration reads. IsChecked goes through its property, so the bound check box hears the change. DialogResult raises no notification anyway, so writing the field directly is consistent with the other handlers. Callers that keep doing their own resets still work. PrepareForShow is an offer, not a requirement, and nothing calls it automatically, because I cannot be sure when each caller shows the view.

SendLogs is deliberately left alone. It sets its flag and, when subscribed, finishes the dialog through UpdateValueDone without recording a choice. Whether sending logs counts as a cancellation is a separate decision, and folding it in here would change what the caller persists for that path.

Edge cases. RecordChoice is static and LastChoice is static, matching the flags. That means a second instance's Close also overwrites what Instance recorded, just as any handler already overwrites the shared flags today. In the uninstall handler, RecordChoice(Uninstall) runs before Utility.Uninstall, as the flag assignments did, so code reacting during the uninstall sees the same values as before. If the message box in the catch block itself threw, the choice would already read UninstallFailed, which is the safer state to be left in. ChkBoxCommandExecute stays empty.

Several comments become false and need fixing: the file header about where visibility is read, the field comment that says a choice "stays set until another button handler overwrites it", the constructor comment that Close does not touch DialogResult, and both handler summaries that describe the flags being set individually.

A test should pin down four things. After Continue, exactly isContinueClicked is true and LastChoice is Continue. With Utility.Uninstall throwing, all three flags are false, LastChoice is UninstallFailed and the result is still false. Executing Close after a prior Continue leaves DialogResult false and only isCancelled true. PrepareForShow returns the flags, DialogResult, IsChecked and Send_Error_Logs to false with LastChoice None and the visibilities equal to the configuration values.

@@ -3,7 +3,9 @@
  * license-address text. Its commands record the choice in static flags shared by all instances,
  * set the dialog result, and finish through UpdateValueDone, which forwards to the base class.
  * Visibility of the check box and the uninstall button is copied from configuration when an
- * instance is built. SendLogs sets a flag and raises SendLogs_Event when it has subscribers.
+ * instance is built and again by PrepareForShow, which also clears what an earlier showing left
+ * behind. Closing without a button records a cancellation. SendLogs sets a flag and raises
+ * SendLogs_Event when it has subscribers.
  */
 using Utils;
 using RelayCommands;
@@ -15,17 +17,41 @@
 
 namespace Presentation
 {
+    /// <summary>
+    /// The choice the upgrade notice ended with, kept by UpgradeNotifyModel alongside its static
+    /// flags.
+    /// </summary>
+    public enum UpgradeNotifyChoice
+    {
+        /// <summary>No button has been used since the notice was last prepared.</summary>
+        None,
+        /// <summary>The continue button was used.</summary>
+        Continue,
+        /// <summary>The uninstall button was used and the uninstall did not throw.</summary>
+        Uninstall,
+        /// <summary>The uninstall threw; the notice stays open and no flag reads as chosen.</summary>
+        UninstallFailed,
+        /// <summary>The notice was closed without a button.</summary>
+        Cancelled
+    }
+
     public class UpgradeNotifyModel : ViewModelBase
     {
         public static UpgradeNotifyModel Instance = new UpgradeNotifyModel();
 
         /// <summary>
-        /// Static, so a choice made through any instance is visible through the type and stays set
-        /// until another button handler overwrites it.
+        /// Static, so a choice made through any instance is visible through the type. The model
+        /// writes all three together through RecordChoice, so at most one of them is true; they
+        /// stay set until the next choice or PrepareForShow overwrites them.
         /// </summary>
         public static bool isUninstallClicked;
         public static bool isContinueClicked;
         public static bool isCancelled;
+
+        /// <summary>
+        /// The choice behind the three flags above, recorded together with them.
+        /// </summary>
+        public static UpgradeNotifyChoice LastChoice { get; private set; }
         public bool Send_Error_Logs { get; private set; }
 
         public event System.EventHandler SendLogs_Event;
@@ -35,36 +61,58 @@
             this.BtnCommand = this.BtnCommand ?? new RelayCommand(this.BtnCommandExecute, null);
             this.BtnCommandUninstall = this.BtnCommandUninstall ?? new RelayCommand(this.BtnCommandUninstallExecute, null);
             this.ChkBoxCommand = this.ChkBoxCommand ?? new RelayCommand(this.ChkBoxCommandExecute, null);
-            // Read once here; because Instance is created at type initialization, later
-            // configuration changes do not reach it unless these properties are assigned again.
+            // Read here and again by PrepareForShow; because Instance is created at type
+            // initialization, configuration may change before the notice is shown.
+            this.RefreshVisibility();
+            // Close ends the dialog as a cancellation: the flags read cancelled and the result
+            // is false.
+            this.Close = Close ?? new RelayCommand(this.CloseExecute, null);
+
+        }
+        public ICommand BtnCommand { get; set; }
+
+        public ICommand BtnCommandUninstall { get; set; }
+        public ICommand ChkBoxCommand { get; set; }
+
+        public string ProductVersion
+        {
+            get
+            {
+                return Infrastructure.Model.Settings.VersionInfo;
+            }
+        }
+        public string EulaUrl
+        {
+            get
+            {
+                return "https://www.vendor.example/site/desktop-eula?ll=en";
+            }
+        }
+
+        public ICommand Close { get; set; }
+
+        /// <summary>
+        /// Clears whatever an earlier showing of the notice left behind, so the flags, the result,
+        /// the check box and the log request describe only the next showing, and re-reads the
+        /// visibility settings from configuration.
+        /// </summary>
+        public void PrepareForShow()
+        {
+            RecordChoice(UpgradeNotifyChoice.None);
+            this._dialogResult = false;
+            this.IsChecked = false;
+            this.Send_Error_Logs = false;
+            this.RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Copies the check box and uninstall button visibility from configuration.
+        /// </summary>
+        public void RefreshVisibility()
+        {
             this.CheckBoxUpgradeVisibility = Infrastructure.Model.Configuration.Instance.O365Continue;
             this.UninstallVisibility = Infrastructure.Model.Configuration.Instance.O365Uninstall;
-            // Close ends the dialog without touching DialogResult, so on a fresh instance the
-            // result stays false.
-            this.Close = Close ?? new RelayCommand(this.UpdateValues, null);
-
-        }
-        public ICommand BtnCommand { get; set; }
-
-        public ICommand BtnCommandUninstall { get; set; }
-        public ICommand ChkBoxCommand { get; set; }
-
-        public string ProductVersion
-        {
-            get
-            {
-                return Infrastructure.Model.Settings.VersionInfo;
-            }
-        }
-        public string EulaUrl
-        {
-            get
-            {
-                return "https://www.vendor.example/site/desktop-eula?ll=en";
-            }
-        }
-
-        public ICommand Close { get; set; }
+        }
 
         /// <summary>
         /// The flag is set regardless; UpdateValueDone and then SendLogs_Event run only when the
@@ -176,29 +224,28 @@
         }
 
         /// <summary>
-        /// The flags are set before completion so code reacting to it sees continue true and
-        /// uninstall false.
+        /// The choice is recorded before completion so code reacting to it sees continue true and
+        /// uninstall and cancelled false.
         /// </summary>
         private void BtnCommandExecute(object objs)
         {
-            isContinueClicked = true;
-            isUninstallClicked = false;
+            RecordChoice(UpgradeNotifyChoice.Continue);
             this._dialogResult = true;
             this.UpdateValueDone(this, new EventArgs());
         }
 
         /// <summary>
-        /// Both outcomes of Utility.Uninstall end the same way with a true result; a false return
-        /// only adds a blocking message first. If anything throws, the flags already read
-        /// uninstall, but the result is not set and UpdateValueDone is not called, so the dialog
-        /// stays open after the error message.
+        /// Both outcomes of Utility.Uninstall end the same way with a true result and an
+        /// uninstall choice; a false return only adds a blocking message first. If anything
+        /// throws, the choice is recorded as failed, which clears all three flags, the result is
+        /// not set and UpdateValueDone is not called, so the dialog stays open after the error
+        /// message and a later close reads as a cancellation rather than an uninstall.
         /// </summary>
         private void BtnCommandUninstallExecute(object objs)
         {
             try
             {
-                isContinueClicked = false;
-                isUninstallClicked = true;
+                RecordChoice(UpgradeNotifyChoice.Uninstall);
                 if (Utility.Uninstall())
                 {
                     this._dialogResult = true;
@@ -213,6 +260,7 @@
             }
             catch (Exception exp)
             {
+                RecordChoice(UpgradeNotifyChoice.UninstallFailed);
                 System.Windows.Forms.MessageBox.Show("Something went wrong while uinstall, please use Add/Remove to uninstall");
               
             }
@@ -221,6 +269,30 @@
         private void ChkBoxCommandExecute(object objs)
         {
 
+        }
+
+        /// <summary>
+        /// Closing without a button is a cancellation: the result is false whatever an earlier
+        /// showing left in it, and the dialog finishes through UpdateValues as before.
+        /// </summary>
+        private void CloseExecute(object objs)
+        {
+            RecordChoice(UpgradeNotifyChoice.Cancelled);
+            this._dialogResult = false;
+            this.UpdateValues(objs);
+        }
+
+        /// <summary>
+        /// Writes LastChoice and the three static flags together so they never disagree. Only a
+        /// continue sets isContinueClicked, only an uninstall sets isUninstallClicked and only a
+        /// cancellation sets isCancelled; None and UninstallFailed leave all three false.
+        /// </summary>
+        private static void RecordChoice(UpgradeNotifyChoice choice)
+        {
+            LastChoice = choice;
+            isContinueClicked = choice == UpgradeNotifyChoice.Continue;
+            isUninstallClicked = choice == UpgradeNotifyChoice.Uninstall;
+            isCancelled = choice == UpgradeNotifyChoice.Cancelled;
         }
         #endregion
     }
